The log writer appends to the same file for as long as the program runs and across runs, since the session and SOAP client logs open it in append mode. Nothing ever bounds the file, so a long-lived debug or thread log grows without limit. I want an optional size limit. When the next line would push the file past it, the current contents are kept aside as one backup next to the original, and logging continues in a fresh file at the same path. Existing callers that set no limit must behave exactly as today.

Today `TempFileWriter` opens a `FileStream` in the caller's `FileMode` with write access, wraps it in a `StreamWriter`, and `WriteLine(string)` hands each line straight to that writer. The other two `WriteLine` overloads only add a timestamp or formatting and then end up in the same place. Nothing in the class looks at how large the file is. The session code opens its debug writer with `FileMode.Append`, and the SOAP client opens both its main and thread logs the same way. Every run therefore adds to what the previous runs left, and the class offers no way to cap that.

What I want is an opt-in limit in bytes. When the next line would take the file past that limit, the current file is closed and moved to the same path with ".bak" appended, replacing any earlier backup. A new empty file is then opened at the original path and the line goes there. At most about twice the limit is kept on disk, and the newest lines are always in the file the callers already know by name. The path that `GetFile()` returns stays the same after a successful roll-over. That matters because the session code compares `GetFile()` with the handle it wants before deciding whether to replace its writer.

The first obstacle is that `_FileStreamObj` and `_StreamWriterObj` are `readonly`, so nothing outside the constructor can swap them. I drop the `readonly` from both. `_Mode` keeps it, since nothing needs to change it. I also add `_MaxFileSize`, where zero or less means no limit, and `_CurrentSize`, the running count of bytes the file is assumed to hold.

Opening now happens in one small helper that takes the mode. It creates the stream, wraps it, and sets `_CurrentSize` from `_FileStreamObj.Length`. The constructor calls it with `_Mode` inside the same `try`/`catch(IOException)` as before, so a failed open still clears the path and turns writes into no-ops. Starting the count from `Length` matters for append mode: an existing 5000-byte log with a 1000-byte limit rolls over on its very first line, instead of growing to 6000 before anything happens. With `FileMode.Create`, `Length` is zero after the truncation. With `OpenOrCreate`, the stream starts at position zero and overwrites, so `Length` overstates the real end of the data. That mode is unusual for a log, and it only makes the roll-over come early, never late.

I could have asked the stream for its length on every line. With `AutoFlush` false, which is what the SOAP client passes, most of the text still sits in the `StreamWriter` buffer, so `_FileStreamObj.Length` would lag behind. Flushing before each check would work, but it would quietly give every limited writer the cost of `AutoFlush`. Counting the bytes myself avoids both problems. For each line I add `_StreamWriterObj.Encoding.GetByteCount(StringToWrite + _StreamWriterObj.NewLine)`. That is the exact number of bytes the writer will produce for that line, because the default writer encoding writes no preamble. A null `StringToWrite` concatenates to just the newline, which is also what `WriteLine(null)` writes.

The check runs before the write. If `_CurrentSize` is above zero and `_CurrentSize` plus the line size exceeds `_MaxFileSize`, the writer rolls over first. Take a limit of 1000, a current size of 990, and the line "14:05:09:0421 | start" written with a timestamp. That is 21 characters plus a two-byte newline on Windows, so 23 bytes. Today the line is appended and the file reaches 1013 bytes. With the limit, 990 + 23 > 1000, so the old file becomes the ".bak" file, the line opens the fresh file, and `_CurrentSize` becomes 23. A line that lands exactly on the limit, such as 977 + 23 = 1000, does not trigger a roll-over, because the comparison is strictly greater.

The `_CurrentSize > 0` guard covers a single line larger than the whole limit. Without the guard, that line would roll over an empty file, find it still too small, and roll over again on every such line, leaving empty backups behind. With the guard, an oversized line is written alone into a fresh file. The next line then rolls it aside, so that file is over the limit only by that one line.

Rolling over first remembers the writer's `AutoFlush` setting, then disposes the writer before the stream, in the same order `Dispose` uses, so the buffered text reaches the old file. Both fields are set to null. Next it deletes the old backup, which `File.Delete` treats as a no-op when the file is missing, and moves the log to the backup path. I use delete-then-move rather than the overwriting `File.Move` overload, because I am not sure which framework the project targets, and the two-argument form exists everywhere. The writer then reopens with `FileMode.Create` rather than `_Mode`. After the move the path is empty, so a caller's `FileMode.Open` or `Truncate` would fail there, while `Create` always gives a fresh file. The remembered `AutoFlush` goes back onto the new writer, so a caller who asked for per-line flushing keeps it.

The failure case needs care. Another process may hold the log or the backup open, and then the delete or move throws `IOException`. The streams are already closed at that point. I considered clearing the path as the constructor does, but that would silently end all logging over a housekeeping problem. Instead the writer gives up on the limit by setting `_MaxFileSize` to zero and reopens the original file in append mode. Logging continues, and the failing move is not retried on every following line. Only if that reopen also fails is the path cleared, which leaves the writer in the same no-op state as a failed construction. `WriteLine` checks the path again right after the roll-over and returns if it is now empty, so it never touches a null writer. Like the constructor, I catch only `IOException`. An access-denied error still propagates, as it already does from the `FileStream` constructor.

The limit needs a way in. I add a fourth constructor that takes `FilePath`, `Mode`, `AutoFlush` and `MaxFileSize`. It chains to the existing three-argument constructor and then stores the limit. Setting the field after the file is opened is harmless, because `_CurrentSize` has already been taken from `Length`. The existing constructors never set `_MaxFileSize`, so it stays zero for them. In that case `WriteLine(string)` skips the whole size block, and the line goes to `_StreamWriterObj.WriteLine` exactly as before. The session, XML helper and SOAP client calls are therefore unaffected. I keep a setter out of the design on purpose: a limit that changes mid-file adds cases without adding value.

`Dispose(bool)` needs no change. It already checks both fields for null before disposing them. After a roll-over the fields point at the new stream and writer. After a failed roll-over that cleared the path, they are null and are skipped. `Flush()` has the same null checks. The comment in the constructor about an empty path leaving both streams null stays true. The header comment says the class appends to one file, so I extend it to mention the optional limit and the ".bak" file.

I also considered keeping several numbered backups, but a single backup bounds the disk use, keeps the naming obvious, and needs only one move. The extension is fixed rather than configurable, because nothing in the program would use a different one.

A test should cover several cases. It should pin down that with a limit of 1000, starting from an empty file, lines go to the main file until the next one would exceed 1000 bytes, after which the ".bak" file holds exactly the earlier lines and the main file starts with the triggering line. A line that brings the total to exactly 1000 must not roll over. An appended, pre-existing file above the limit must roll over on the first write. A single line longer than the limit must land alone in a fresh file and must not create an empty backup. A second roll-over must replace the first backup. With `AutoFlush` true, the new file must still show each line without an explicit `Flush`. Finally, when a writer built without a limit receives the same input, the output must be byte for byte what it is today.

@@ -2,8 +2,9 @@
  * Appends text lines to one file through a StreamWriter layered on a write-only FileStream, with
  * an optional time-of-day prefix per line. When the path is null or empty, or opening throws an
  * IOException, the path is left or set empty and every WriteLine returns without writing, so
- * logging callers need no checks. Dispose releases the writer before the stream, while the
- * finalizer only marks the object disposed.
+ * logging callers need no checks. An optional size limit moves a full file aside to the same
+ * path with ".bak" appended and starts the file afresh. Dispose releases the writer before the
+ * stream, while the finalizer only marks the object disposed.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,10 @@
   {
     private string _TempFilePath;
     private readonly FileMode _Mode;
-    private readonly FileStream _FileStreamObj;
-    private readonly StreamWriter _StreamWriterObj;
+    private FileStream _FileStreamObj;
+    private StreamWriter _StreamWriterObj;
+    private long _MaxFileSize;
+    private long _CurrentSize;
     private bool _IsDisposed;
 
     public TempFileWriter(string TempDir, string FileName, FileMode Mode)
@@ -42,8 +45,7 @@
 
       try
       {
-        _FileStreamObj = new FileStream(_TempFilePath, _Mode, FileAccess.Write);
-        _StreamWriterObj = new StreamWriter(_FileStreamObj);
+        OpenStreams(_Mode);
       }
       catch(IOException)
       {
@@ -62,6 +64,16 @@
         _StreamWriterObj.AutoFlush = AutoFlush;
     }
 
+    /// <summary>
+    /// With MaxFileSize above zero the file is moved to the same path with ".bak" appended once the
+    /// next line would take it past that many bytes, and writing goes on in a fresh file.
+    /// </summary>
+    public TempFileWriter(string FilePath, FileMode Mode, bool AutoFlush, long MaxFileSize)
+      : this(FilePath, Mode, AutoFlush)
+    {
+      _MaxFileSize = MaxFileSize;
+    }
+
     protected void SetFile(string FilePath)
     {
       _TempFilePath = FilePath;
@@ -70,6 +82,54 @@
     public string GetFile()
     {
       return _TempFilePath;
+    }
+
+    private void OpenStreams(FileMode Mode)
+    {
+      _FileStreamObj = new FileStream(_TempFilePath, Mode, FileAccess.Write);
+      _StreamWriterObj = new StreamWriter(_FileStreamObj);
+      // Counting starts from what the file already holds, so an appended file counts its old lines.
+      _CurrentSize = _FileStreamObj.Length;
+    }
+
+    private void CloseStreams()
+    {
+      if(_StreamWriterObj != null)
+        _StreamWriterObj.Dispose();
+      if(_FileStreamObj != null)
+        _FileStreamObj.Dispose();
+      _StreamWriterObj = null;
+      _FileStreamObj = null;
+    }
+
+    private void RollOver()
+    {
+      bool autoFlush = _StreamWriterObj.AutoFlush;
+      CloseStreams();
+
+      try
+      {
+        string backupPath = _TempFilePath + ".bak";
+        File.Delete(backupPath);
+        File.Move(_TempFilePath, backupPath);
+        OpenStreams(FileMode.Create);
+        _StreamWriterObj.AutoFlush = autoFlush;
+      }
+      catch(IOException)
+      {
+        // When the file cannot be moved aside, writing goes on in it without a limit rather than
+        // trying again on every line.
+        _MaxFileSize = 0;
+        try
+        {
+          OpenStreams(FileMode.Append);
+          _StreamWriterObj.AutoFlush = autoFlush;
+        }
+        catch(IOException)
+        {
+          SetFile("");
+        }
+      }
     }
 
     public void Flush()
@@ -96,6 +156,20 @@
     {
       if(string.IsNullOrEmpty(_TempFilePath))
         return;
+
+      if(_MaxFileSize > 0)
+      {
+        long lineSize = _StreamWriterObj.Encoding.GetByteCount(StringToWrite + _StreamWriterObj.NewLine);
+        // A line larger than the whole limit still goes into a fresh file instead of rolling over
+        // an empty one again and again.
+        if(_CurrentSize > 0 && _CurrentSize + lineSize > _MaxFileSize)
+        {
+          RollOver();
+          if(string.IsNullOrEmpty(_TempFilePath))
+            return;
+        }
+        _CurrentSize += lineSize;
+      }
 
       _StreamWriterObj.WriteLine(StringToWrite);
     }
